Adding a DNS mapping always triggers a second request that fetches the new cache entry and returns it. Scripts that add many mappings and ignore the output should be able to pass -SkipReadBack to avoid that, while failed adds are handled as before.

Once the confirmation passes, the present code invokes the create, gives the result to CheckApiResult, and whenever that accepts it, goes on to look the entry up by node and hostname. The create does not echo the mapping, so the lookup is how the present code gets an object to return. It is a sensible default, but nothing lets a caller decline it. A script filling the cache with many mappings pays for a lookup per mapping and then has to discard the objects.

I want an opt-in switch, SkipReadBack, rather than a change to the default, because existing scripts may depend on the returned entry. Building an output object from the input values would also save the request, but it would present what was asked for as if it were what the node holds. The switch takes no position and does not bind from the pipeline, so the positional use of Node and binding by property name are unaffected.

The order of the condition matters. CheckApiResult has to run first and in every case, since it probably also reports a rejected create; testing the switch ahead of it would short-circuit that call and could hide a failure. The comments about fetching the entry need to mention the switch too, otherwise they become false.

Take Hostname test.host.com, Ipaddress 192.168.100.57 and Node node1, with an accepted create. Today the entry is always looked up afterwards. With the change the same call still does so, while adding -SkipReadBack sends the create, checks it and returns nothing. Passing -SkipReadBack:$false behaves like leaving it out. A test should pin down those three cases, plus a rejected create with the switch set, where CheckApiResult must still be called and no lookup made. One consequence to accept is that a caller using the switch gets no output confirming the stored entry.

@@ -39,6 +39,12 @@
         [Parameter(Position = 2, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "The name of the Node.")]
         public string Node { get; set; }
 
+        /// <summary>
+        /// <para type="description">Specify to add the mapping without reading the new cache entry back. No object is returned in that case.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Specify to add the mapping without reading the new cache entry back.")]
+        public SwitchParameter SkipReadBack { get; set; }
+
         #endregion
 
         /// <summary cref="NcCmdlet.ProcessRecord(NcController)" />
@@ -59,11 +65,13 @@
                         $"Are you sure you want to add a DNS Mapping to Cache?",
                         "Adding a DNS Mapping"))
                 {
-                    // The create call does not echo the new mapping. It is fetched afterwards by
-                    // node and hostname.
+                    // The create call does not echo the new mapping. Unless -SkipReadBack is
+                    // given, it is fetched afterwards by node and hostname.
                     var result = input.Invoke(controller);
-                    // The entry is read back only when CheckApiResult accepts the result.
-                    if (CheckApiResult(result))
+                    // CheckApiResult comes first so that the result is checked even with
+                    // -SkipReadBack. The entry is read back only when the result is accepted
+                    // and the switch is not set.
+                    if (CheckApiResult(result) && !SkipReadBack)
                     {
                         // Node plus Hostname is the key of a cache entry. Ipaddress is not part of
                         // the lookup.
